Smartkey permission links can be removed either one at a time or all at once. There is nothing in between. Clearing the links of one departing user, one closed area or one retired permission means the caller has to read the links and delete each one itself.

Please let a caller remove, in a single call, all user links of a given user or given permission, and all area links of a given area or given permission. Links outside that scope must stay. The caller should get one response per link found, and an empty result when there are none. Existing operations keep working as they do.

The link part of this class offers two sizes of delete. One takes a whole link object and removes that link. The other, DeleteAllSmartkeyPermissionToUserAssignments and its area counterpart, takes nothing but a session key and names no user, area or permission. The everyday administrative jobs fall between the two: a user leaves, an area is taken out of service, a permission is withdrawn from everyone who holds it.

The reads already work at that middle size. Links can be fetched for one user, for one permission, and for one area, and each item that comes back is exactly the type the single delete accepts. So the cause of the gap is not missing information. The class simply never joins the read to the delete, and every caller that needs this has to write the same loop.

Take a user with three links in a store that holds two hundred. Under the present lines the caller either makes one read and three deletes, four calls in all, or makes the one sweeping call that carries only the session key and names no user. With the new lines the caller passes the session key and the user's Guid once, three links are read and handed to the single delete in turn, and a list of three responses comes back. The other one hundred and ninety-seven links are never passed to a delete.

The second example is an area with the areaSiid "A12" and no links. Today the caller reads an empty list and has to know there is nothing more to do. Under the new lines the read gives an empty list, the loop body never runs, the closing log line shows responseCount=0, and the caller receives an empty list. I prefer that to null or an exception, because asking for no links and already having none is a success.

I want four methods, since there are two kinds of link and each can be selected from either side: user links by user or by permission, area links by area or by permission. Leaving out one direction would only move the gap. The names extend the existing assignment deletes with a ByUser, ByArea or ByPermission ending, so the scope can be read at the call site. They also avoid a name that sounds as if users or areas themselves were being deleted.

The obvious alternative is a dedicated call on the socket for each scope, which would do the job in one step on the far side. I reject it here because it would probably need matching support at the other end of the connection, and I have no grounds to assume that support exists. Building on the read and the single delete needs nothing new from the socket. If such a call appears later, the four methods can switch to it, though the result shape would need some thought.

Inside the class there is a smaller choice: call the socket directly, or go through the public methods that already wrap it. I go through the wrappers. Each removed link then gets the same log entries as a delete requested on its own, nested between the Start and End lines of the scoped call. The price is a fresh connection lookup for each link, which matches how this part of the class describes itself: it looks the connection up on each call and keeps no state.

The result type needs care. A single ResponseTypes cannot describe three deletes, and folding several codes into one would mean deciding here which values count as success. The sweeping area delete documents its code as logged and passed back unchanged, and I keep to that attitude. The new methods therefore return a List of ResponseTypes, one entry per link, in the order the links were read. A caller that wants to know which links survived can run the matching read again.

It follows that a link the socket refuses does not stop the loop. If the second of three deletes comes back with a failure code, the third is still attempted and all three codes are returned. An exception is different: it leaves the method at once, the codes gathered so far are lost, and the links already removed stay removed. Nothing rolls back. I state this in the comments, because a caller who retries should know that the retry will find only what is left.

Reading first and deleting afterwards also leaves a small window. A link added for the same user after the read is not in the list and survives; a link removed by somebody else in the meantime is still sent to the delete and yields whatever code the socket gives. Both seem acceptable for an administrative operation. The loop walks the list that the read returned, which is probably a fresh one for every call; if the socket ever handed out a shared list that its delete modifies, the enumeration would fail, so that deserves a quick check.

The scope is exactly what the read returns, and I do not reinterpret the filter. A null areaSiid goes on to the read as it is, just as it would if the caller ran the read directly. Whether the socket treats it as matching nothing or something broader still has to be checked, because here the answer decides what is deleted. The comment on the area method says plainly that the links the socket returns for the value are the ones removed.

Several comments stop being accurate once these methods exist. The header says every method makes one call and returns the result unchanged, which is not true of a read followed by a loop, so it needs to name the exception. The comment on DeleteSmartkeyDeviceType contrasts its Guid with the assignment deletes that take a whole link object; that holds only for the single-link deletes now, so I narrow it. The two sweeping deletes gain a pointer to the narrower choices, since that is where someone about to clear too much is likely to be looking.

No existing signature, log text or return value changes, so present callers are unaffected. Clients probably reach this object through a shared interface rather than the concrete class. If so, the four members have to be declared there before those clients can use them. That belongs with the interface and does not alter anything decided here.

Tests should use a socket stand-in that records its calls. For each of the four scopes I would pin that only the links returned by the matching read are deleted, each once and in order, and that the result has the same length and order as those links. Beyond that, one case needs no links and expects an empty list with no delete, one returns a failure code in the middle and expects the remaining links to be attempted, and one throws on the second link and expects the exception to reach the caller with no third delete.

@@ -1,12 +1,15 @@
 /*
  * Exposes operations on smartkey devices, device types, user permissions, permission-to-user
  * links, permission-to-area links and time groups by forwarding each call to the user-database
- * socket of the connection resolved from the caller's session key. Every method follows the same
- * three steps: log the inputs at info level, make one call on
- * GetUserDBConnection(sessionKey).UserDBSocket, then log the result and return it unchanged. This
- * part of the class holds no state of its own and looks the connection up again on each call, so
- * the methods can be called in any order. Write operations pass the session key on to the socket,
- * while read operations pass only their filter argument.
+ * socket of the connection resolved from the caller's session key. Nearly every method follows the
+ * same three steps: log the inputs at info level, make one call on
+ * GetUserDBConnection(sessionKey).UserDBSocket, then log the result and return it unchanged. The
+ * exceptions are the assignment deletes whose names end in ByUser, ByArea or ByPermission: they
+ * read the links of one user, area or permission through the methods of this class, delete those
+ * links one at a time, and return one response per link. This part of the class holds no state of
+ * its own and looks the connection up again on each call, so the methods can be called in any
+ * order. Write operations pass the session key on to the socket, while read operations pass only
+ * their filter argument.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +128,7 @@
         }
 
         /// <summary>
-        /// The device type is identified only by its Guid, unlike the assignment deletes further
+        /// The device type is identified only by its Guid, unlike the single-link deletes further
         /// down, which take the whole link object. An unknown Guid is handled by the socket, and
         /// the result is reported through ResponseTypes.
         /// </summary>
@@ -328,6 +331,31 @@
         }
 
         /// <summary>
+        /// Removes every permission link of one user and leaves the links of other users alone. The
+        /// result holds one response per link, in the order the links were read, and is empty when
+        /// the user has none. A failure code does not stop the loop. An exception does, and the
+        /// links deleted before it stay deleted.
+        /// </summary>
+        public List<ResponseTypes> DeleteSmartkeyPermissionToUserAssignmentsByUser(string sessionKey, Guid userGuid)
+        {
+            if (m_Logger.IsInfoEnabled)
+                m_Logger.InfoFormat("Start DeleteSmartkeyPermissionToUserAssignmentsByUser sessionKey={0}; userGuid={1}", sessionKey, userGuid);
+
+            // The read and the deletes go through the wrappers of this class rather than straight
+            // to the socket, so every removed link gets its own Start and End lines in the log.
+            List<UserSmartkeyPermission> assignments = GetSmartkeyPermissionsAssignedToUser(sessionKey, userGuid);
+            List<ResponseTypes> responses = new List<ResponseTypes>(assignments.Count);
+
+            foreach (UserSmartkeyPermission assignment in assignments)
+                responses.Add(DeleteSmartkeyPermissionToUserAssignment(sessionKey, assignment));
+
+            if (m_Logger.IsInfoEnabled)
+                m_Logger.InfoFormat("End DeleteSmartkeyPermissionToUserAssignmentsByUser sessionKey={0}; userGuid={1}; responseCount={2}", sessionKey, userGuid, responses.Count);
+
+            return responses;
+        }
+
+        /// <summary>
         /// This is the reverse direction of GetSmartkeyPermissionsAssignedToUser. The Guid names a
         /// permission, and each returned link carries one user assigned to it.
         /// </summary>
@@ -342,6 +370,29 @@
                 m_Logger.InfoFormat("End GetUsersAssignedToSmartkeyPermission sessionKey={0}; smartkeyUserPermissionGuid={1}; responseCount={2}", sessionKey, smartkeyUserPermissionGuid, response.Count);
 
             return response;
+        }
+
+        /// <summary>
+        /// Takes one permission away from every user it is assigned to. The permission itself and
+        /// its area links are not touched. The result has one response per user link, in the order
+        /// the links were read, and is empty when no user holds the permission. Failure codes and
+        /// exceptions are treated as in DeleteSmartkeyPermissionToUserAssignmentsByUser.
+        /// </summary>
+        public List<ResponseTypes> DeleteSmartkeyPermissionToUserAssignmentsByPermission(string sessionKey, Guid smartkeyUserPermissionGuid)
+        {
+            if (m_Logger.IsInfoEnabled)
+                m_Logger.InfoFormat("Start DeleteSmartkeyPermissionToUserAssignmentsByPermission sessionKey={0}; smartkeyUserPermissionGuid={1}", sessionKey, smartkeyUserPermissionGuid);
+
+            List<UserSmartkeyPermission> assignments = GetUsersAssignedToSmartkeyPermission(sessionKey, smartkeyUserPermissionGuid);
+            List<ResponseTypes> responses = new List<ResponseTypes>(assignments.Count);
+
+            foreach (UserSmartkeyPermission assignment in assignments)
+                responses.Add(DeleteSmartkeyPermissionToUserAssignment(sessionKey, assignment));
+
+            if (m_Logger.IsInfoEnabled)
+                m_Logger.InfoFormat("End DeleteSmartkeyPermissionToUserAssignmentsByPermission sessionKey={0}; smartkeyUserPermissionGuid={1}; responseCount={2}", sessionKey, smartkeyUserPermissionGuid, responses.Count);
+
+            return responses;
         }
 
         /// <summary>
@@ -399,7 +450,9 @@
 
         /// <summary>
         /// This clears permission-to-user links through the socket, using the session key alone.
-        /// The permissions and users themselves are not named in this call.
+        /// The permissions and users themselves are not named in this call. To clear only the links
+        /// of one user or one permission, use DeleteSmartkeyPermissionToUserAssignmentsByUser or
+        /// DeleteSmartkeyPermissionToUserAssignmentsByPermission.
         /// </summary>
         public ResponseTypes DeleteAllSmartkeyPermissionToUserAssignments(string sessionKey) 
         {
@@ -454,6 +507,30 @@
         }
 
         /// <summary>
+        /// Removes every permission link of one area. The links the socket returns for areaSiid are
+        /// exactly the ones deleted, and areaSiid is passed on unchanged, even when it is null. The
+        /// result has one response per link, in the order the links were read, and is empty when
+        /// the area has none. A failure code does not stop the loop. An exception does, and the
+        /// links deleted before it stay deleted.
+        /// </summary>
+        public List<ResponseTypes> DeleteSmartkeyPermissionToAreaAssignmentsByArea(string sessionKey, string areaSiid)
+        {
+            if (m_Logger.IsInfoEnabled)
+                m_Logger.InfoFormat("Start DeleteSmartkeyPermissionToAreaAssignmentsByArea sessionKey={0}; areaSiid={1}", sessionKey, areaSiid);
+
+            List<SKUserPermissionArea> assignments = GetSmartkeyPermissionsAssignedToArea(sessionKey, areaSiid);
+            List<ResponseTypes> responses = new List<ResponseTypes>(assignments.Count);
+
+            foreach (SKUserPermissionArea assignment in assignments)
+                responses.Add(DeleteSmartkeyPermissionToAreaAssignment(sessionKey, assignment));
+
+            if (m_Logger.IsInfoEnabled)
+                m_Logger.InfoFormat("End DeleteSmartkeyPermissionToAreaAssignmentsByArea sessionKey={0}; areaSiid={1}; responseCount={2}", sessionKey, areaSiid, responses.Count);
+
+            return responses;
+        }
+
+        /// <summary>
         /// Given a permission Guid, this returns the area links that point to it, which is the
         /// reverse of GetSmartkeyPermissionsAssignedToArea. Only the number of links is logged.
         /// </summary>
@@ -468,6 +545,29 @@
                 m_Logger.InfoFormat("End GetAreasAssignedToSmartkeyPermission sessionKey={0}; smartkeyUserPermissionGuid={1}; responseCount={2}", sessionKey, smartkeyUserPermissionGuid, response.Count);
 
             return response;
+        }
+
+        /// <summary>
+        /// Takes one permission away from every area it is assigned to. The permission itself and
+        /// its user links are not touched. The result has one response per area link, in the order
+        /// the links were read, and is empty when no area uses the permission. Failure codes and
+        /// exceptions are treated as in DeleteSmartkeyPermissionToAreaAssignmentsByArea.
+        /// </summary>
+        public List<ResponseTypes> DeleteSmartkeyPermissionToAreaAssignmentsByPermission(string sessionKey, Guid smartkeyUserPermissionGuid)
+        {
+            if (m_Logger.IsInfoEnabled)
+                m_Logger.InfoFormat("Start DeleteSmartkeyPermissionToAreaAssignmentsByPermission sessionKey={0}; smartkeyUserPermissionGuid={1}", sessionKey, smartkeyUserPermissionGuid);
+
+            List<SKUserPermissionArea> assignments = GetAreasAssignedToSmartkeyPermission(sessionKey, smartkeyUserPermissionGuid);
+            List<ResponseTypes> responses = new List<ResponseTypes>(assignments.Count);
+
+            foreach (SKUserPermissionArea assignment in assignments)
+                responses.Add(DeleteSmartkeyPermissionToAreaAssignment(sessionKey, assignment));
+
+            if (m_Logger.IsInfoEnabled)
+                m_Logger.InfoFormat("End DeleteSmartkeyPermissionToAreaAssignmentsByPermission sessionKey={0}; smartkeyUserPermissionGuid={1}; responseCount={2}", sessionKey, smartkeyUserPermissionGuid, responses.Count);
+
+            return responses;
         }
 
         /// <summary>
@@ -524,7 +624,9 @@
 
         /// <summary>
         /// This forwards a request to remove permission-to-area links, carrying only the session
-        /// key. The returned code is logged and passed back unchanged.
+        /// key. The returned code is logged and passed back unchanged. To clear only the links of
+        /// one area or one permission, use DeleteSmartkeyPermissionToAreaAssignmentsByArea or
+        /// DeleteSmartkeyPermissionToAreaAssignmentsByPermission.
         /// </summary>
         public ResponseTypes DeleteAllSmartkeyPermissionToAreaAssignments(string sessionKey) 
         {
